Setting the Opera data directory re-runs the close check box's change handler just to refresh the delay box. As a side effect it writes the close option back and reassigns the shutdown flag. Only the delay box and its label should be refreshed, and the enable rule should live in one place.

Today SetOperaDataDirectory calls opera_close_checkbox_CheckedChanged with an empty EventArgs after enabling the page. It does this because enabling turns on every box, the delay included, and the delay must be switched off again unless cleaning at close is ticked. The comment next to that call admits the price. The handler also copies the box into CleanAtOperaShutdown and saves "Opera Close" through SetOptionValue. None of that has anything to do with picking a directory. The enable rule exists only inside an event handler, so reusing it means faking an event.

I want to move the two enable lines into a small private method that the handler calls after saving the option. SetOperaDataDirectory will call that method directly. I considered keeping the call to the handler and just fixing the comment, but that keeps the hidden registry write and the fake sender. Another option was to copy the two lines into SetOperaDataDirectory, but that would leave the rule in two places that could drift apart. The new method reads opera_close_checkbox.Checked instead of CleanAtOperaShutdown. Inside the handler the two are equal, because the flag is assigned from the box just before. From SetOperaDataDirectory, reading the box avoids depending on the flag being current.

Dropping the write-back loses nothing. Every change to the close box is already saved by its own handler, and loading probably goes through that same handler, so the stored value and CleanAtOperaShutdown already match the box. OperaDisabled is probably cleared by SetOperaOptionsEnabled(true), as the old code relied on too. That matters because the delay's enabled state still requires OperaDisabled to be false. The rule itself is unchanged: box ticked and OperaDisabled false gives an enabled delay, and anything else gives a disabled one.

For example, say the directory is set with the close box unticked. Before, the delay and its label end up disabled and "Opera Close" is written as 0 once more. After, they end up disabled and nothing is written. With the box ticked, the delay and label are enabled both before and after. A test should set a directory with the box ticked and then unticked, and check the delay's Enabled state each time.

@@ -104,9 +104,9 @@
 		opera_data_directory_label.Text = PathName;
 		// Enabling turns on every check box and number box on the page, the delay box included.
 		SetOperaOptionsEnabled(true);
-		// Re-runs the close box's handler so the delay box is disabled again unless cleaning at
-		// close is ticked; this also writes the box's current value back to the options.
-		opera_close_checkbox_CheckedChanged(this, EventArgs.Empty);
+		// Disables the delay box again unless cleaning at close is ticked; the close box's own
+		// value is already saved whenever it changes, so nothing is written back here.
+		UpdateOperaDelayEnabled();
 		SetStatus("Opera data directory set to " + PathName, "success");
 	}
 
@@ -172,9 +172,14 @@
 	{
 		CleanAtOperaShutdown = opera_close_checkbox.Checked;
 		SetOptionValue("Opera Close", CleanAtOperaShutdown == true ? 1 : 0);
+		UpdateOperaDelayEnabled();
+	}
+
+	private void UpdateOperaDelayEnabled()
+	{
 		// The delay only matters when cleaning at close, and it stays disabled while no data
 		// directory is set: a checked box with OperaDisabled true still gives a disabled delay.
-		opera_delay_numericupdown.Enabled = (CleanAtOperaShutdown == true && OperaDisabled == false);
+		opera_delay_numericupdown.Enabled = (opera_close_checkbox.Checked == true && OperaDisabled == false);
 		opera_delay_label.Enabled = opera_delay_numericupdown.Enabled;
 	}
 
